Once a measure editor is given its own image list with two or more pictures, that list always wins. The only way back to the standard pictures is to clear the list and lose the reference. Add a design-time setting that shows the standard pictures while keeping the assigned list, so users can switch between the two. Editors that leave it alone must look as they do today.

The choice of pictures sits entirely in mainImages. It returns imagesCore, the built-in strip, when images is null or holds at most one image, and otherwise returns the user's list. Nothing else feeds that decision, so someone who has assigned a usable list and wants the standard pictures back must set Images to null. The reference is then gone from the settings object, and the caller has to keep it somewhere else to restore it later. What is missing is a way to state the choice separately from the list.

I add a boolean, UseBuiltInImages, and test it first in mainImages. The painter and the view info both read mainImages, for the picture and for its size, so deciding there keeps drawing and measuring on the same list. The alternative of having the Images getter return null while the option is on would be worse: the designer could then write out an empty value and the assigned list would be lost, which is the very thing to avoid. Images therefore keeps returning exactly what was assigned.

Take a list of three pictures. Today mainImages returns that list, because the count is above one. With the option off the result is the same; with it on, mainImages returns imagesCore while Images still returns the three-picture list, and turning it off again brings the list back. A list with one picture gives imagesCore today and gives it in both states of the option, since the existing count test is left as it is. A null list behaves the same way.

The option is off by default. The field needs no explicit start value, as a bool begins as false, and DefaultValue(false) agrees with that, so the designer should have nothing to store for forms that never touch it. The setter follows the Images setter: it compares first and raises the change message only on a real change. That matters because the two lists may have different image sizes, so an open editor probably has to measure itself again as well as repaint. How the receivers treat the property name still has to be checked, but the call has the same form as the one for Images.

AssignCore has to carry the flag too. It copies the images reference, so without the flag a copied settings object would show the user's pictures where its source shows the standard ones. I copy the field directly, like its neighbours, so no message is raised there, and I mend the comment that enumerates what is copied. A test should pin down which list mainImages returns for null, one-picture and three-picture lists in both states, that Images keeps its reference throughout, that setting the same value twice raises one message at most, and that assigning from a sample carries the option over.

@@ -23,6 +23,7 @@
 	public class PersistentSkMeasureEdit : PersistentBlobEdit {
 		private bool showIcon;
 		private bool _editAll;
+		private bool useBuiltInImages;
 		private ImageList imagesCore;
 		private ImageList images;
 		private SkMeasureData _data = new SkMeasureData();
@@ -71,11 +72,13 @@
 		}
 
 		/// <summary>
-		/// The user list replaces the built-in strip only when it holds at least two images; null,
-		/// empty or single-image lists fall back to the strip.
+		/// The user list replaces the built-in strip only when UseBuiltInImages is off and the list
+		/// holds at least two images; null, empty or single-image lists fall back to the strip.
 		/// </summary>
 		internal ImageList mainImages { 
 			get {
+				if(useBuiltInImages)
+					return imagesCore;
 				if(images == null || images.Images.Count <= 1) 
 					return imagesCore;
 				else
@@ -86,14 +89,29 @@
 		[DefaultValue(null)]
 		public ImageList Images { get { return images; } set { if (images != value) { images = value; MessageCenter.RaiseChanged(this, "Images"); } } }
 
+		/// <summary>
+		/// When true, the editor shows the built-in strip even if Images holds a usable list. The
+		/// list itself stays assigned and is shown again once the option is turned off.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool UseBuiltInImages {
+			get { return useBuiltInImages; }
+			set {
+				if(useBuiltInImages != value) {
+					useBuiltInImages = value;
+					MessageCenter.RaiseChanged(this, "UseBuiltInImages");
+				}
+			}
+		}
+
 		[DefaultValue(DevExpress.XtraEditors.Controls.ShowDropDown.SingleClick)]
 		public override DevExpress.XtraEditors.Controls.ShowDropDown ShowDropDown {
 			get { return base.ShowDropDown; }
 			set { base.ShowDropDown = value; }
 		}
 		/// <summary>
-		/// Copies the icon flag, the image list reference and the edit-all flag directly, without
-		/// raising change notifications.
+		/// Copies the icon flag, the image list reference, the built-in images flag and the edit-all
+		/// flag directly, without raising change notifications.
 		/// </summary>
 		protected override bool AssignCore(PersistentBaseEdit sample) {
 			if(!base.AssignCore(sample)) return false;
@@ -101,6 +119,7 @@
 			if(cp != null) {
 				showIcon = cp.showIcon;
 				images = cp.images;
+				useBuiltInImages = cp.useBuiltInImages;
 				_editAll = cp._editAll;
 			}
 			return true;
